The closet tests cover too little of what the closet does. The unlock percentage is checked for only one ownership count. Browsing only ever moves forward by one item. Nothing checks that moving back to "ALL NATURAL" drops a locked preview, or that a restart keeps it dropped. Nothing checks that the item list is rebuilt when the shown character changes, or that a character's costume comes back when you swipe back to it. The intro skip is tried with one costume only. Wanted: cases that pin down these behaviours without loosening any existing check.

The closet tests drive a session through the walk-in closet and read its state in three ways. `shown()` reads the item centred near y = 0, with a trailing star when the lock icon is up. `order()` reads the selector's private `infoContainer` list. `worn()` and `wornOn()` read what the accessory manager and the scene say is worn. Each existing test checks one path through the closet. I want the gaps between those paths covered before anyone touches the selector or the accessory code again.

The first gap is the percentage. `closetWearsShownCostumePerCharacter` checks "25% UNLOCKED" for two owned costumes out of eight, and nothing else. A wrong divisor, such as counting four per character instead of eight in all, or a count that only looks at the shown character, would give other numbers for other ownership sets. One case cannot tell those apart.

I can only use ids that already appear in the file. Six are known: `daddy_tuxedo`, `daddy_striped_socks`, `daddy_top_hat`, `horse_golden_shoes`, `horse_saddle` and `horse_unicorn_horn`. That gives clean rows for 2, 4 and 6 owned, which are 25%, 50% and 75%. I leave out a zero row on purpose. The check is `Assert.Contains` on the text of `session.show()`, and "0% UNLOCKED" is a substring of "50% UNLOCKED", so a zero row would pass for the wrong reason. The three rows I keep are not substrings of one another. Each row also clicks `character-selector` and checks the text again, because the percentage should be the same whichever character is in front.

The second gap is browsing. Every test that browses moves forward with "drag 0 300 item-selector", and the intro test does it twice in a row. Nothing moves back, and nothing checks that the scroll sequence matches the `order()` list item for item. So a selector that sorts `infoContainer` one way but positions the items another way would pass every test.

I add a small helper that runs the drag a given number of times, each followed by "wait 2", as most of the existing calls do. A negative count uses "drag 0 -300 item-selector". I take that to be the reverse gesture, since the horizontal swipe already uses a signed "-400 0" and the horizontal test below relies on "400 0" going the other way. That is probably how the selector reads drags, but it still has to be confirmed against the selector's input handling.

The browsing theory reuses the two ownership rows from `closetOrderNaturalOwnedThenRarity`. It reads `order()` first, then steps forward one item at a time and records `shown()` after each step. For the daddy row, with tuxedo and socks owned, the expected list is "ALL NATURAL", "STRIPED SOCKS", "TUXEDO", "TOP HAT*", "GARTER*". Four forward drags should record exactly those five headlines, counting the one shown on opening. Stepping back four times should then record "TOP HAT*", "TUXEDO", "STRIPED SOCKS", "ALL NATURAL", which is the list without its last entry, reversed.

Once back on "ALL NATURAL", `wornOn` for the closet character should give null. The closet character is `animation-daddy` for level_1 and `animation-horse` for level_2, the same names `costumePathsPerCharacterName` uses. I build the expected reverse with `Take` and `Reverse` from `System.Linq`, which the file already imports. I compare arrays so the xunit failure message shows both sequences.

The third gap is the locked preview. `lockedCostumeStaysLocked` opens the closet and drags in one `run` call, so it never sees the starting state. It also checks only what happens when closing on the locked item. I split the call without changing its steps. Right after opening, the test asserts "ALL NATURAL" and no accessory under `animation-daddy`. After the drag it asserts "TOP HAT*" as before, then browses back, where "ALL NATURAL" should return and the preview should be gone. Then it browses forward again. So the existing shader check, the close and the "empty" assertions all run on the same top-hat preview as today.

At the end of that test I restart the session. After the restart, `worn()` should still be empty and "settings-acc-char0" should still read "empty". A preview that leaked into saved state would only show up after a restart.

The fourth gap is switching characters inside the closet. `closetWearsShownCostumePerCharacter` swipes from daddy to the horse once and then closes. I add a swipe back to daddy after "UNICORN HORN" is shown. That swipe should save "horse_unicorn_horn" under "settings-acc-char1", just as the first swipe saved the daddy key. It should also put the top hat back on `animation-daddy` and show "TOP HAT" again. A second "drag -400 0" then returns to the horse, where "UNICORN HORN" should show again. The close and restart checks that follow therefore still start from the horse with the horn.

That the closet restores the shown item from the saved key is probably how it works, given how `savedItemsPerCharacter` restores items through `setChar`. This test is what pins it down.

I also add a fact showing that `order()` is rebuilt for the shown character. Both characters' lists are checked in one closet visit, daddy first, then the horse after a swipe, then daddy again after swiping back. The expected lists are the same literals as the rarity theory's rows, and the horse side should open on "ALL NATURAL". No `setLastUsedChar` is called, so the closet opens on daddy. This matches `closeOpensShownCharactersLevel`, where an untouched session closes to level_1.

Two smaller sharpenings fit the same purpose. `introSkippedWhenCostumesUnlocked` says that owning any costume skips the intro, but it tries only `horse_saddle`. I make it a theory with a daddy costume as well, so a check that only looked at the horse list would fail. `savedItemsPerCharacter` has no row where the horse is the first character with nothing saved. I add one where switching away from the horse should write "empty" under char1 while daddy gets the top hat back, and one where both characters are empty. The test's own `wornFirst ?? "empty"` line already covers both.

Finally, `wearEach` ends with `removeAlleItems()` using the default argument, but it never checks the result. I assert that `worn()` is empty afterwards. The manager's list should be clear right after the call even if any removal animation in the scene still runs, so I check the list and not the scene.

None of the existing assertions change or get weaker. The locked test keeps the same clicks and drags, split so that state can be checked in between, with one browse back and one forward added, and the closet test still closes from the horse. The new names are only test methods and a private helper, so nothing outside this class depends on them.

@@ -80,6 +80,19 @@
 	{
 		Transform root = Player.find(character).transform;
 		return active<Accessory>().Select(go => go.GetComponent<Accessory>()).SingleOrDefault(acc => under(acc.transform, root));
+	}
+
+	/// <summary>
+	/// Drags the item selector by the given number of items, forward for positive counts and back
+	/// for negative ones, waiting after each drag so the selector settles on one item.
+	/// </summary>
+	static void browse(Session session, int items)
+	{
+		string drag = items > 0 ? "drag 0 300 item-selector" : "drag 0 -300 item-selector";
+		for (int i = 0; i < Mathf.Abs(items); i++)
+		{
+			session.run(drag, "wait 2");
+		}
 	}
 
 	[Fact]
@@ -108,6 +121,16 @@
 		session.run("drag 0 300 item-selector", "wait 2");
 		Assert.Equal("UNICORN HORN", shown());
 
+		// Swiping back to daddy saves the horse's shown costume and brings daddy's back.
+		session.run("drag 400 0 character-selector", "wait 2");
+		Assert.Equal(Chars.DADDY, AccessoryManager.script.getCharId());
+		Assert.Equal("horse_unicorn_horn", PlayerPrefs.GetString("settings-acc-char1"));
+		Assert.Equal("TOP HAT", shown());
+		Assert.Equal("daddy_top_hat", wornOn("animation-daddy").serverId);
+		session.run("drag -400 0 character-selector", "wait 2");
+		Assert.Equal(Chars.HORSE, AccessoryManager.script.getCharId());
+		Assert.Equal("UNICORN HORN", shown());
+
 		// Closing the closet loads the level of the character shown, and saves that character's
 		// shown costume.
 		session.run("click icon-close", "wait 3");
@@ -121,11 +144,39 @@
 		session.noErrors();
 	}
 
+	[Theory]
+	[InlineData(new[] { "daddy_top_hat", "horse_unicorn_horn" }, "25% UNLOCKED")]
+	[InlineData(new[] { "daddy_tuxedo", "daddy_striped_socks", "horse_golden_shoes", "horse_saddle" }, "50% UNLOCKED")]
+	[InlineData(new[] { "daddy_tuxedo", "daddy_striped_socks", "daddy_top_hat", "horse_golden_shoes", "horse_saddle", "horse_unicorn_horn" }, "75% UNLOCKED")]
+	public void closetCountsUnlockedCostumes(string[] owned, string unlocked)
+	{
+		Session session = Session.started();
+		own(owned);
+		session = session.again();
+		session.run("click icon-walk-in", "wait 3");
+		// The count is over all eight costumes, so it stays the same whichever character is shown.
+		// No row for 0%: "0% UNLOCKED" is part of "50% UNLOCKED", so Contains could not tell them
+		// apart.
+		Assert.Contains(unlocked, session.show());
+		session.run("click character-selector", "wait 2");
+		Assert.Contains(unlocked, session.show());
+		session.noErrors();
+	}
+
 	[Fact]
 	public void lockedCostumeStaysLocked()
 	{
 		Session session = Session.started();
-		session.run("click icon-walk-in", "wait 3", "drag 0 300 item-selector", "wait 2");
+		session.run("click icon-walk-in", "wait 3");
+		Assert.Equal("ALL NATURAL", shown());
+		Assert.Null(wornOn("animation-daddy"));
+		session.run("drag 0 300 item-selector", "wait 2");
+		Assert.Equal("TOP HAT*", shown());
+		// Browsing back to "ALL NATURAL" drops the preview, and browsing forward shows it again.
+		browse(session, -1);
+		Assert.Equal("ALL NATURAL", shown());
+		Assert.Null(wornOn("animation-daddy"));
+		browse(session, 1);
 		Assert.Equal("TOP HAT*", shown());
 		// A locked costume can be previewed with the locked shader. After closing, nothing is
 		// worn, "empty" is saved, and the costume is not given.
@@ -137,6 +188,13 @@
 		Assert.Null(wornOn("daddy"));
 		Assert.Equal("empty", PlayerPrefs.GetString("settings-acc-char0"));
 		Assert.False(GiftManager.getInstance().doesUserHave("daddy_top_hat"));
+
+		// A restart must not bring the previewed costume back.
+		session = session.again();
+		Assert.Equal("level_1", Application.loadedLevelName);
+		Assert.Empty(worn());
+		Assert.Null(wornOn("daddy"));
+		Assert.Equal("empty", PlayerPrefs.GetString("settings-acc-char0"));
 		session.noErrors();
 	}
 
@@ -217,11 +275,13 @@
 		session.noErrors();
 	}
 
-	[Fact]
-	public void introSkippedWhenCostumesUnlocked()
-	{
-		Session session = Session.started();
-		own("horse_saddle");
+	[Theory]
+	[InlineData("horse_saddle")]
+	[InlineData("daddy_tuxedo")]
+	public void introSkippedWhenCostumesUnlocked(string costume)
+	{
+		Session session = Session.started();
+		own(costume);
 		// Owning any costume at start skips the intro straight to progress 6.
 		session = session.again();
 		Assert.True(IntroFlowManager.script == null);
@@ -244,6 +304,64 @@
 		// Each expected list is "ALL NATURAL" first, then the owned costumes, then the starred
 		// locked ones.
 		Assert.Equal(expected, order());
+		session.noErrors();
+	}
+
+	[Theory]
+	[InlineData("level_1", new[] { "daddy_tuxedo", "daddy_striped_socks" })]
+	[InlineData("level_2", new[] { "horse_golden_shoes" })]
+	public void browsingFollowsClosetOrder(string level, string[] owned)
+	{
+		Session session = Session.started();
+		own(owned);
+		ManagerTransition.script.setLastUsedChar(level);
+		session = session.again();
+		session.run("click icon-walk-in", "wait 3");
+		string[] expected = order();
+
+		// Forward one item per drag: the shown item follows the selector's list from the first
+		// item to the last.
+		List<string> seen = new List<string> { shown() };
+		for (int i = 1; i < expected.Length; i++)
+		{
+			browse(session, 1);
+			seen.Add(shown());
+		}
+		Assert.Equal(expected, seen.ToArray());
+
+		// Back one item per drag, until the first item shows once more.
+		seen.Clear();
+		for (int i = expected.Length - 2; i >= 0; i--)
+		{
+			browse(session, -1);
+			seen.Add(shown());
+		}
+		Assert.Equal(expected.Take(expected.Length - 1).Reverse().ToArray(), seen.ToArray());
+		Assert.Null(wornOn(level == "level_1" ? "animation-daddy" : "animation-horse"));
+		session.noErrors();
+	}
+
+	[Fact]
+	public void closetOrderFollowsShownCharacter()
+	{
+		Session session = Session.started();
+		own("daddy_tuxedo", "daddy_striped_socks", "horse_golden_shoes");
+		session = session.again();
+		session.run("click icon-walk-in", "wait 3");
+		string[] daddy = { "ALL NATURAL", "STRIPED SOCKS", "TUXEDO", "TOP HAT*", "GARTER*" };
+		string[] horse = { "ALL NATURAL", "GOLDEN SHOES", "LEG WARMER*", "SADDLE*", "UNICORN HORN*" };
+		Assert.Equal(daddy, order());
+
+		// Switching character rebuilds the list for the horse, and switching back rebuilds it for
+		// daddy.
+		session.run("drag -400 0 character-selector", "wait 2");
+		Assert.Equal(Chars.HORSE, AccessoryManager.script.getCharId());
+		Assert.Equal(horse, order());
+		Assert.Equal("ALL NATURAL", shown());
+		session.run("drag 400 0 character-selector", "wait 2");
+		Assert.Equal(Chars.DADDY, AccessoryManager.script.getCharId());
+		Assert.Equal(daddy, order());
+		Assert.Equal("ALL NATURAL", shown());
 		session.noErrors();
 	}
 
@@ -268,6 +386,7 @@
 		}
 		// Uses the default argument, unlike the per-costume clear above.
 		AccessoryManager.script.removeAlleItems();
+		Assert.Empty(worn());
 	}
 
 	[Fact]
@@ -289,6 +408,8 @@
 	[InlineData("daddy_top_hat", "horse_saddle", "level_2", "horse_saddle", "daddy_top_hat")]
 	[InlineData("empty", "horse_saddle", "level_1", null, "horse_saddle")]
 	[InlineData("daddy_gone", "", "level_1", null, null)]
+	[InlineData("daddy_top_hat", "empty", "level_2", null, "daddy_top_hat")]
+	[InlineData("empty", "empty", "level_2", null, null)]
 	public void savedItemsPerCharacter(string daddy, string horse, string last, string wornFirst, string wornOther)
 	{
 		Session session = Session.started();
